The stored error list only ever grows: every reported error adds an entry, and nothing drops an old one. A game that keeps hitting the same problem builds up an ever longer file on the player's storage device, and each new report has to load and save all of it again. The game should be able to set a limit on how many errors are kept, with the oldest discarded first so the latest reports survive. Unless a limit is set, everything must be kept as it is today, and existing error files must stay readable.

The append in LoadFromDevice is a plain Add of _CurrentError to _ErrorData.Errors, followed directly by SaveToDevice. The comment above it says outright that entries are only ever added and that the stored list grows by one per AddError. Since the method loads the stored errors, appends and saves them again, the cost of each report rises with the number of reports before it. An error raised repeatedly is the worst case, and it is also the situation in which this class gets called most.

The need is for a bound the game can choose, not one I choose for it. Some games will want the whole history and others only the last few dozen messages, so a hard-coded cap would be wrong for somebody and would silently discard data already sitting in players' files. I therefore add a static MaxErrors property backed by a _MaxErrors field that starts at zero, with zero meaning no limit. It is static because the rest of the class works through static members, and a game can set it once at start-up before reporting anything.

When the limit is exceeded, the entries to lose are the oldest. New messages go on the end of the list, so the oldest sit at the front and a single RemoveRange from index zero does the job. The alternative of refusing new messages once the list is full would be simpler still, but it would freeze the file on old problems and hide the current one. Clearing the whole list at the limit would throw away recent context for no gain.

The trimming belongs between the append and the save in LoadFromDevice. There the new message is already in the list, so it counts towards the limit and is always among the survivors, and the list is written once in its final form. Trimming before the append would need an off-by-one allowance for the entry about to arrive. I put the work in a small private TrimErrors method so the append path stays readable. Only the number of entries changes; they remain strings in the same Errors list, so the stored format is untouched.

Take a file holding A, B and C, and a call to AddError with D. At present the saved list is A, B, C, D. With MaxErrors at 3, the count after the append is 4, one entry is removed from the front, and B, C, D is saved. With MaxErrors at 2 the same call removes two entries and saves C, D, so a file that is already over a newly chosen limit comes down to size in one step. With MaxErrors left at zero, TrimErrors does nothing and A, B, C, D is saved exactly as now.

Negative values need a decision. Throwing would be defensible, but a bad setting in an error recorder should not become a new failure in the game, so the setter turns anything below zero into zero and the property documents it. The smallest effective limit is then 1, which keeps just the newest message. A list started for a missing file probably holds only the pending message, so it can never exceed such a limit and needs no trimming; that branch still has to be checked against this assumption.

Setting the property does not touch storage by itself. The limit is read when an append runs, so if the device is still being chosen, the value in force when the selector callback finishes is the one that counts. The comments have to follow as well: the summary on AddError should say that older entries can go in the same save, the summary on LoadFromDevice should mention the limit, and the remark that the list always grows by one is no longer true once a limit is set.

A test should pin down the default first: with no limit set, one AddError adds one entry and removes none. It should then cover a list exactly at the limit after the append, which must be left alone, a list one over, which loses only its first entry, and a list far over, which ends at the limit with its order kept and the new message last. Reading MaxErrors back after assigning a negative number should give zero.

@@ -43,6 +43,10 @@
         /// all build it the same way.
         /// </summary>
         private static string _Key = "SuperRadRaygunErrors";
+        /// <summary>
+        /// Largest number of entries kept when saving; zero keeps all of them.
+        /// </summary>
+        private static int _MaxErrors = 0;
 
         /// <summary>
         /// The error data container.
@@ -52,6 +56,19 @@
         
         #endregion
         
+        #region Properties
+        /// <summary>
+        /// The largest number of errors to keep in storage. Zero, the default, keeps every error;
+        /// negative values are treated as zero. The limit is applied the next time an error is
+        /// appended, and the oldest entries are dropped first.
+        /// </summary>
+        public static int MaxErrors
+        {
+            get { return _MaxErrors; }
+            set { _MaxErrors = Math.Max(0, value); }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Prompts for a storage device if none has been selected yet.
@@ -87,7 +104,8 @@
 
         /// <summary>
         /// One call appends exactly one entry. If no device is chosen yet, the append happens in
-        /// StorageDeviceLoadCallback after selection.
+        /// StorageDeviceLoadCallback after selection. When MaxErrors is set, the same save may
+        /// drop the oldest entries.
         /// </summary>
         public static void AddError(PlayerIndex playerIndex, string errorMessage)
         {
@@ -188,7 +206,21 @@
         #endregion
         #region Save / Load methods
         /// <summary>
-        /// Loads the stored errors, appends the current error and saves them again.
+        /// Drops the oldest entries until the list fits MaxErrors. Does nothing without a limit.
+        /// </summary>
+        private static void TrimErrors()
+        {
+            int excess = _ErrorData.Errors.Count - _MaxErrors;
+            if (_MaxErrors > 0 && excess > 0)
+            {
+                // New entries go on the end, so the oldest are at the front.
+                _ErrorData.Errors.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored errors, appends the current error, applies MaxErrors and saves them
+        /// again.
         /// </summary>
         private static void LoadFromDevice()
         {
@@ -224,8 +256,10 @@
                 // The container is released before saving, because SaveToDevice opens its own.
                 container.Dispose();
 
-                // Entries are only ever added here, so the stored list grows by one per AddError.
+                // The stored list grows by one per AddError until it reaches MaxErrors, if set.
                 _ErrorData.Errors.Add(_CurrentError);
+                // Trimmed after the append, so the new entry is always among those kept.
+                TrimErrors();
                 SaveToDevice();
 
             }
